While the top-grade ranking window is open, its text falls behind the real state. A function-info or rank-list update leaves the two description lines and the stored-experience count unchanged until the next 60-second tick. The auto-start countdown can lag by up to a minute, and in its last minute it shows no time at all.

The text should follow both updates at once. The countdown should change when its minute changes, counting a started minute as a whole one, and the line should be blank once no time is left. Reward cells must not be duplicated by these extra refreshes.

The window has two sources of change, and they are wired to different parts of the drawing. `Init` subscribes `RefreshRankList` to `OnRankListUpdate` and `RefreshRewardState` to `OnFunctionInfoUpdate`, while `RefreshInfo`, which writes the description lines and the stored experience, runs only from `ShowFinished` and from `UpdateMinuteRefreshInfo`. Neither event therefore reaches the text.

The effect is easy to see from the values that the description depends on. Line two depends on `RankMemberCount` and `GetAutoStartTime`, and those values live in the same `TopGradeLogic` that raises the events. It is likely that at least one of the events arrives exactly when these values change. The reward buttons can then already show a new state while the text beside them still describes the old one, for up to 60 seconds.

The countdown has its own timing problem. `ShowFinished` and `UpdateMinuteRefreshInfo` both arm the callback with a fixed 60, counted from whenever the window happened to open. The displayed minute changes at a different moment, which depends on the remaining span. With a fixed period, every tick misses that moment by the same amount for as long as the window stays open.

The last minute is worse than late. The comment above the `ParseTimeSpanStr` call says that seconds are dropped, and the summary of that method says that a span under a minute gives three empty strings. The branch in `RefreshInfo` checks only that `RankMemberCount` is above zero, so it still formats text 90098171 with those empty pieces. The player sees a countdown sentence without a time in it, just when the time matters most.

Take a window that opens with 2 hours, 10 minutes and 40 seconds left and at least one ranked member. The present code passes "2" and "10" to the text lookups and refreshes after 60 seconds, although the value goes out of date after 40. With the new code the span is rounded up to 2 hours 11 minutes, the minute piece is built from "11", and the callback is armed for 40 seconds. It then fires at 2 hours 10 minutes, shows "10", and arms itself for a full 60 seconds.

Now take 45 seconds left. The present code passes three empty strings and waits 60 seconds, which is already past the start. The new code rounds the span to one minute, so the minute piece is built from "1", and it arms the callback for 45 seconds. If the function has still not opened at that point, the span is no longer positive and the line is blanked, which is better than a sentence with holes in it.

I prefer rounding up to keeping the dropped seconds and forcing a minimum of one minute. With a forced minimum, "1" would stay on screen for two minutes while every other value stays for one. Rounding up gives each value exactly one minute. The cost is that most countdowns read one minute higher than they do today, so the task has to say that a started minute counts as a whole one. A separate text for the seconds would need a new string ID, and I have none to rely on.

The rounding uses ticks rather than `TotalMinutes`. A floating-point value for exactly five minutes could come out slightly above five, and a ceiling would then turn it into six. Integer arithmetic on `Ticks` keeps an exact minute unchanged. The delay is computed the same way: the ticks above the last whole minute are rounded up to whole seconds, so it is always between 1 and 60. If the callback fires a little early, the next delay is simply one second, and the display corrects itself.

Both the description and the delay need to know whether a countdown is running, and two separate versions of that condition could drift apart. `TryGetCountdown` holds it in one place: the top-level function has not opened, someone is ranked, and the span is positive. When it returns false, the line is blank and the timer falls back to the existing 60 seconds, so the stored experience still gets its periodic refresh.

Running `RefreshInfo` on events raises the question of what else that method does. It currently also sets the reward title and clones the reward cells, guarded only by a check that a panel list is empty. If no clone carried a `UiItemCommonPanel`, or if the reward list were empty, that guard would never take effect and each extra refresh would repeat the work. The title and the cells come from `GameConfigData`, which has no reason to change while the window is open. I therefore move that part into `BuildRewardInfo`, called from `ShowFinished`, and keep the guards in case `ShowFinished` runs again on the same instance.

The events need handlers of their own, because subscribing `RefreshInfo` separately would leave the timer on its old schedule. An update may also bring a different auto-start time, so the pending callback has to be replaced, not just supplemented. `RestartRefreshTimer` stops everything registered under `updateTimeCallObj` and arms one new callback. The callback itself only arms the next one, as it does today, so that it does not stop its own key while the timer system is probably still in the middle of running it.

Order matters in the function-info handler. `RefreshRewardState` may close the window, and if closing leads straight to `Release`, a timer armed afterwards would outlive the panel. The text and the timer therefore come first and the reward state comes last. `ShowFinished` follows the same order, which is why its old call at the end goes away. `Release` has to unsubscribe the two new handlers, since removing the former methods would leave the real subscriptions in place.

One thing I still have to check is the type of the delay parameter of `BeginForNormalCallBack`. It accepts the literal 60 today, and I pass an `int`, which fits if the parameter is `int` or `float`, as it probably is. The name `UpdateMinuteRefreshInfo` stays, because the longest interval is still a minute and the callback signature does not change.

A test should pin the boundaries of the countdown: exactly 5 minutes shows five and waits 60 seconds, 5 minutes and 1 second shows six and waits 1 second, and 1 second shows one minute. A zero or negative span gives an empty line. It should also raise each event with a changed `RankMemberCount` and expect line one to change at once, with a single callback pending and the number of reward cells unchanged. Finally, after `Release`, neither event should reach the panel.

@@ -3,9 +3,10 @@
  * a title label and two reward tables from game config and the top-grade logic, and shows at most
  * five ranked players. Init subscribes to the logic's rank-list and function-info events, and
  * Release must remove the same handlers and stop the repeating timer keyed by updateTimeCallObj.
- * ShowFinished first draws whatever is cached, then asks for the top-five list, whose arrival runs
- * RefreshRankList again. RefreshInfo reruns on a self-rearming timer, while reward states are
- * redrawn only on function-info updates.
+ * ShowFinished builds the fixed reward part, draws whatever is cached, then asks for the top-five
+ * list, whose arrival runs RefreshRankList again. RefreshInfo redraws the live text on both events
+ * and on a self-rearming timer that follows the countdown, while reward states are redrawn only on
+ * function-info updates.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
         private UiTopGradeRankLogic m_logic;
 
         /// <summary>
-        /// Reward panel lists act as "already built" flags: once one is non-empty, RefreshInfo
-        /// skips cloning for its guarded table, so the minute timer does not add duplicates.
+        /// Reward panel lists act as "already built" flags: once one is non-empty, BuildRewardInfo
+        /// skips cloning for its guarded table, so a repeated ShowFinished adds no duplicates.
         /// </summary>
         private List<UiItemCommonPanel> rankRewardPanels = new List<UiItemCommonPanel>();
 
@@ -90,6 +91,12 @@
         /// </summary>
         private object updateTimeCallObj = new object();
 
+        /// <summary>
+        /// Longest wait between two text refreshes; used when no countdown is running or when the
+        /// countdown stands exactly on a whole minute.
+        /// </summary>
+        private const int MinuteRefreshSeconds = 60;
+
         public override void Init()
         {
             m_logic = UiLogic as UiTopGradeRankLogic;
@@ -100,35 +107,123 @@
 
             // Paired with the removals in Release; if only one side is kept, the logic keeps
             // calling into a released panel or a handler gets added twice.
-            m_logic.MoudlePlay.TopGradeLogic.OnRankListUpdate += RefreshRankList;
-            m_logic.MoudlePlay.TopGradeLogic.OnFunctionInfoUpdate += RefreshRewardState;
+            m_logic.MoudlePlay.TopGradeLogic.OnRankListUpdate += HandleRankListUpdate;
+            m_logic.MoudlePlay.TopGradeLogic.OnFunctionInfoUpdate += HandleFunctionInfoUpdate;
 
             base.Init();
         }
 
         public override void ShowFinished()
         {
+            BuildRewardInfo();
             RefreshInfo();
+            // Armed before RefreshRewardState, which may close the window.
+            RestartRefreshTimer();
             RefreshRewardState();
             RefreshRankList();
             // Cached data was drawn just above so the window is not blank; the response to this
             // request redraws the rows through OnRankListUpdate.
             m_logic.MoudlePlay.TopGradeLogic.RequireRankList(CLogicTopGrade.RankListReqType.Top5);
 
-            TimeCallBack.BeginForNormalCallBack(updateTimeCallObj, 60, UpdateMinuteRefreshInfo);
             base.ShowFinished();
         }
 
         /// <summary>
-        /// Each run refreshes the time-dependent text and then registers itself again, so the
-        /// refresh keeps repeating until Release stops updateTimeCallObj.
+        /// Each run refreshes the live text and then registers itself again for the moment the
+        /// countdown next changes, so the refresh keeps repeating until Release stops
+        /// updateTimeCallObj.
         /// </summary>
         void UpdateMinuteRefreshInfo(object iTarget)
         {
             RefreshInfo();
-            TimeCallBack.BeginForNormalCallBack(updateTimeCallObj, 60, UpdateMinuteRefreshInfo);
-        }
-
+            ArmRefreshTimer();
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on function info. RefreshRewardState comes last because
+        /// it may close the window, and no timer may be armed after that.
+        /// </summary>
+        private void HandleFunctionInfoUpdate()
+        {
+            RefreshInfo();
+            RestartRefreshTimer();
+            RefreshRewardState();
+        }
+
+        /// <summary>
+        /// Redraws the description together with the rows, so the member count and the list agree.
+        /// </summary>
+        private void HandleRankListUpdate()
+        {
+            RefreshInfo();
+            RestartRefreshTimer();
+            RefreshRankList();
+        }
+
+        /// <summary>
+        /// Replaces the pending callback, since an update may have moved the auto start time.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            TimeCallBack.StopAllSelf(updateTimeCallObj);
+            ArmRefreshTimer();
+        }
+
+        private void ArmRefreshTimer()
+        {
+            TimeCallBack.BeginForNormalCallBack(updateTimeCallObj, GetSecondsToNextRefresh(), UpdateMinuteRefreshInfo);
+        }
+
+        /// <summary>
+        /// Seconds until the displayed minute changes, from 1 to 60. E.g. 5 min 30 s left gives 30,
+        /// exactly 5 min left gives 60.
+        /// </summary>
+        private int GetSecondsToNextRefresh()
+        {
+            TimeSpan countdown;
+            if (!TryGetCountdown(out countdown))
+            {
+                return MinuteRefreshSeconds;
+            }
+
+            long ticksOverMinute = countdown.Ticks % TimeSpan.TicksPerMinute;
+            if (ticksOverMinute == 0)
+            {
+                return MinuteRefreshSeconds;
+            }
+            return (int)((ticksOverMinute + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// True while the auto start countdown is running: the top-level function has not opened,
+        /// someone is ranked and there is time left.
+        /// </summary>
+        private bool TryGetCountdown(out TimeSpan countdown)
+        {
+            countdown = TimeSpan.Zero;
+            if (m_logic.MoudlePlay.TopGradeLogic.TopLevelFuncOpened || m_logic.MoudlePlay.TopGradeLogic.RankMemberCount <= 0)
+            {
+                return false;
+            }
+
+            countdown = m_logic.MoudlePlay.TopGradeLogic.GetAutoStartTime();
+            return countdown > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts a started minute as a whole one. Works on ticks so that an exact minute is never
+        /// pushed up by floating-point error.
+        /// </summary>
+        private TimeSpan RoundUpToMinute(TimeSpan span)
+        {
+            long minutes = (span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Redraws only the text that can change while the window is open: the two description
+        /// lines and the stored experience.
+        /// </summary>
         private void RefreshInfo()
         {
             #region 描述部分
@@ -143,15 +238,16 @@
                 }
                 if (descLineLabel2 != null)
                 {
-                    if (m_logic.MoudlePlay.TopGradeLogic.RankMemberCount > 0)
-                    {
-                        TimeSpan startSpan = m_logic.MoudlePlay.TopGradeLogic.GetAutoStartTime();
+                    TimeSpan startSpan;
+                    if (TryGetCountdown(out startSpan))
+                    {
                         string days;
                         string hours;
                         string minutes;
-                        // For example, a start span of 2 days 3 hours 5 minutes yields the day
-                        // text from 2, hours "03" and minutes "05"; seconds are dropped.
-                        ParseTimeSpanStr(startSpan, out days, out hours, out minutes);
+                        // For example, a start span of 2 days 3 hours 4 minutes 20 seconds yields
+                        // the day text from 2, hours "03" and minutes "05"; the last minute
+                        // reads as 1.
+                        ParseTimeSpanStr(RoundUpToMinute(startSpan), out days, out hours, out minutes);
                         descLineLabel2.text = CTools.GetTextByStrID(90098171, days, hours, minutes);
                     }
                     else
@@ -191,7 +287,14 @@
                 }
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Fills the title label and the two reward tables. All of it comes from game config, so it
+        /// is drawn from ShowFinished and kept out of the repeated text refresh.
+        /// </summary>
+        private void BuildRewardInfo()
+        {
             #region 巅峰前五奖励标题
             if (topRankTitleLabel != null)
             {
@@ -220,8 +323,8 @@
             #endregion
 
             #region 满级奖励
-            // Built only while the guard list is empty, so the cloning happens on the first
-            // refresh and later timer refreshes skip it.
+            // Built only while the guard list is empty, so the cloning happens the first time the
+            // window is shown and a later ShowFinished skips it.
             if (topLevelRewardsTable != null && rankRewardPanels.Count == 0)
             {
                 ItemNeed[] rewards = GameConfigData.Get().level60_rewards;
@@ -328,8 +431,8 @@
             #endregion
 
             // Must mirror the subscriptions in Init exactly so no handler outlives the panel.
-            m_logic.MoudlePlay.TopGradeLogic.OnRankListUpdate -= RefreshRankList;
-            m_logic.MoudlePlay.TopGradeLogic.OnFunctionInfoUpdate -= RefreshRewardState;
+            m_logic.MoudlePlay.TopGradeLogic.OnRankListUpdate -= HandleRankListUpdate;
+            m_logic.MoudlePlay.TopGradeLogic.OnFunctionInfoUpdate -= HandleFunctionInfoUpdate;
 
             // Stops the self-rearming minute refresh; without this UpdateMinuteRefreshInfo would
             // keep firing after release.
@@ -416,7 +519,7 @@
         /// Builds three text pieces, each empty when its leading units are zero; once a larger unit
         /// is present the smaller ones are zero-padded. E.g. 1 day 3 h 5 min gives days from 1,
         /// "03", "05"; 0 days 4 h 7 min gives empty days, "4", "07"; 7 min gives only "7"; under a
-        /// minute gives all three empty.
+        /// minute gives all three empty, which is why RefreshInfo rounds the span up first.
         /// </summary>
         private void ParseTimeSpanStr(TimeSpan span, out string days, out string hours, out string minutes)
         {
